The PTN exclusion setting, PTNExcludedRange, only works as a single start-end pair, while the ATN range settings are already read as comma-separated lists. Tracking numbers in a second block therefore can't be excluded without widening the one range over valid numbers. The setting should accept several comma-separated ranges and reject a PTN that falls in any of them. Existing single-range configurations must behave exactly as they do now.

ISPTNValidated reads PTNExcludedRange and splits it only on '-', taking the first two pieces as the bounds of one range. The comment above that code says as much: a single pair is expected, not a list. The ATN check just above joins its configured values with commas, splits on ',' and tests each entry as its own start-end pair. So the two kinds of range configuration follow different rules, and only the PTN one cannot describe two separate blocks.

Take PTNExcludedRange set to "A1000000000-A1999999999,C5000000000-C5999999999" and the value C5123456789. Splitting on '-' gives a start of "A1000000000" and an end of "A1999999999,C5000000000", and the third piece, "C5999999999", is never used. The second block is therefore never tested as a range, and the first gets a malformed upper bound. What IsRangeValidated does with such a bound still has to be checked, but it cannot be what the configuration means. Once the setting is split on commas first, the same text gives two entries; the second has the bounds C5000000000 and C5999999999, the value lies between them, and the method takes its rejecting branch.

The loop the ATN check uses already does exactly what is needed, so I move it into a private helper, IsWithinAnyRange, and have both checks call it. Copying the loop into the PTN method would also work, but then the same entry format would be parsed in two places that could drift apart. A second configuration key for additional ranges is another option, but it would split one rule over two settings and still stop at a fixed number of blocks. Keeping the key name means no deployed configuration has to change.

A setting with one pair and no comma becomes an array of one entry, and IsRangeValidated receives the same start, end and value as before: "A1000000000-A1999999999" still yields those two bounds. An empty setting still fails with an IndexOutOfRangeException, because its only entry has no '-'. The same now holds for a stray trailing comma once no earlier range has matched, which is how the ATN entries already behave. I do not skip or trim entries: a silently dropped exclusion would let through numbers that somebody meant to block, and the ATN lists get no such leniency either. The ATN side keeps its order and its stop at the first match. The comments on the PTN method have to change too, since they describe a single range.

A test should pin down a value inside the first of two excluded ranges, one inside the second, and one in the gap between them, which must not be excluded. It should also cover a single-pair setting with a value inside and one outside. One ATN case that matches a later entry in the joined list would confirm that sharing the loop leaves that check as it is.

@@ -115,12 +115,21 @@
 
             string[] atnRangesArray = (ettnRanges + "," + prelableRanges + "," + ppATNRanges).Split(',');
 
-            foreach (string atnRange in atnRangesArray)
+            return IsWithinAnyRange(atnRangesArray, valueToCheck);
+        }
+
+        /// <summary>
+        /// Tests the start-end entries in order and returns true at the first one that contains the
+        /// value. An entry without '-' throws IndexOutOfRangeException when it is reached.
+        /// </summary>
+        private bool IsWithinAnyRange(string[] ranges, string valueToCheck)
+        {
+            foreach (string range in ranges)
             {
-                string atnRangeStart = atnRange.Split('-')[0];
-                string atnRangeEnd = atnRange.Split('-')[1];
+                string rangeStart = range.Split('-')[0];
+                string rangeEnd = range.Split('-')[1];
 
-                if (IsRangeValidated(atnRangeStart, atnRangeEnd, valueToCheck))
+                if (IsRangeValidated(rangeStart, rangeEnd, valueToCheck))
                 {
                     return true;
                 }
@@ -130,7 +139,7 @@
         }
 
         /// <summary>
-        /// Returns false and logs an information message when the value falls inside the configured
+        /// Returns false and logs an information message when the value falls inside any range of
         /// PTNExcludedRange, or when any character after the first is not a digit; blank input
         /// returns false without logging.
         /// </summary>
@@ -143,15 +152,10 @@
 
             IAppConfig appConfig = App.Container.Resolve<IAppConfig>();
 
-            // Expected to be a single start-end pair rather than a list; only the text before the
-            // first '-' and the text between the first and second '-' are used.
-            string invalidPTNExclusionRange = appConfig.GetProperty("PTNExcludedRange");
+            // One start-end pair, or several separated by commas as in the ATN range lists.
+            string[] invalidPTNExclusionRanges = appConfig.GetProperty("PTNExcludedRange").Split(',');
 
-            string invalidPTNExclusionRangeStart = invalidPTNExclusionRange.Split('-')[0];
-            string invalidPTNExclusionRangeEnd = invalidPTNExclusionRange.Split('-')[1];
-
-
-            if (IsRangeValidated(invalidPTNExclusionRangeStart, invalidPTNExclusionRangeEnd, valueToCheck))
+            if (IsWithinAnyRange(invalidPTNExclusionRanges, valueToCheck))
             {
                 returnValue = false;
 
